The host and API tests only show that the API answers a page whose origin its setting names. An API that sent every origin back would pass just the same, so the allowed origins setting is not really pinned down. Please cover the other side too: with both sites running, a preflight and a plain status call from an origin the setting does not name must not be given leave, while the page's own origin still is. If the shipped setting ever stops naming the README's viewer origin, the setup should say so directly instead of failing later in a puzzling way.

The existing test reads the API's address from the host's page, sends an OPTIONS and then a GET to its status with the page's origin, and expects that origin back in Access-Control-Allow-Origin both times. That is the whole of what it knows about origins. The setup goes to some trouble to rewrite eDocument.Api.CorsOrigins so that the test's origin stands where the README's was, yet nothing checks that the list has any effect beyond letting one name through.

Take a test port of 50123, so that _origin is http://127.0.0.1:50123. An API that reads its setting answers with that value, and so does an API that copies whatever Origin header it receives. The present assertions accept both. If the same requests carry http://127.0.0.1:8087, the first API should send no such header and the second sends http://127.0.0.1:8087. Expecting an empty set of allowed origins is what separates the two.

The README's origin is the best foreign origin to use, because the setup itself takes it out of the list: every entry equal to it becomes _origin. It is a real viewer address that is simply not allowed in this arrangement, so the case also shows that the API works from the rewritten setting and not from a value fixed elsewhere. As a second one I take the test's own origin with https in place of http. It has the same host and port, so it catches a comparison that ignores the scheme. Nothing in the rewrite adds it, and a free port picked for the test is very unlikely to be in the shipped list already.

For the refused requests I assert only that the header is absent, not a status code. A browser decides by the header, and servers differ in what they return for a preflight they do not grant; a plain GET may well still be answered in full. Fixing a status here would be a guess about the API. An absence is easy to satisfy by accident, though, for instance when the request never reaches the API, so the new case ends with the same GET from _origin, which must carry the origin back. That also shows that a refused call does not spoil the next allowed one.

The setup has a quiet weak point of its own. The Select swaps an entry only where it equals the README's origin exactly; if the shipped setting stopped naming it, the list would pass through unchanged and the first sign would be a preflight with an empty set of origins, which looks like a fault in the API. With a check just before the swap, a setting without that entry stops the setup at the setting itself. As the origin is now needed both there and in the new case, I give it one name so the two cannot drift apart.

Written out in the present style, the new case would repeat the building of requests five more times. I therefore move that into one small method that takes the HTTP method and the origin, and adds Access-Control-Request-Method only for OPTIONS, as the preflight has it today. The address still comes from the page, read for each request, which costs a few extra page loads but keeps every call tied to what the host actually serves.

Reading the header also gets one place. The preflight now uses TryGetValues with an empty array as fallback, while the GET uses GetValues, which throws when the header is missing. With the shared form a missing header on the GET fails as a comparison of the expected origin with nothing, which is just as strict and easier to read. The checks on the OK status and on db stay as they are.

I keep both foreign origins in one fact instead of a theory. The constructor creates a database and starts two sites for every case, so separate cases would pay for that again. Little is lost in diagnosis, since an origin wrongly sent back appears in the failing collection.

@@ -18,6 +18,9 @@
     /// </summary>
     public class ViewerHostApiTests : IDisposable
     {
+        // The viewer's origin as the README has it, which the API's setting names until the test's takes its place.
+        private const string ReadmeOrigin = "http://127.0.0.1:8087";
+
         private readonly string _files = Path.Combine(Path.GetTempPath(), "host-api-" + Guid.NewGuid().ToString("N")) + "/";
         private readonly string _origin;
         private readonly Site _api;
@@ -32,11 +35,26 @@
             {
                 XElement Setting(string key) => config.Descendants("add").Single(e => (string)e.Attribute("key") == key);
                 var origins = ((string)Setting("eDocument.Api.CorsOrigins").Attribute("value")).Split(',');
-                Setting("eDocument.Api.CorsOrigins").SetAttributeValue("value", string.Join(",", origins.Select(o => o == "http://127.0.0.1:8087" ? _origin : o)));
+                Assert.Contains(ReadmeOrigin, origins);
+                Setting("eDocument.Api.CorsOrigins").SetAttributeValue("value", string.Join(",", origins.Select(o => o == ReadmeOrigin ? _origin : o)));
             });
             _host = new Site("eDocument.Viewer.Host", "bin/eDocument.Viewer.Host/Debug", null,
                 config => config.Descendants("add").Single(e => (string)e.Attribute("key") == "eDocument.Api.Url").SetAttributeValue("value", _api.Url), "status", port);
         }
+
+        // The API's answer to a status request as a browser sends it for a page of the origin, at the address the
+        // host's page names; OPTIONS is the preflight of the GET.
+        private HttpResponseMessage Ask(HttpMethod method, string origin)
+        {
+            var apiUrl = Regex.Match(_host.Get("kommune/soknad", out _), "apiUrl: \"([^\"]*)\"").Groups[1].Value;
+            var request = new HttpRequestMessage(method, apiUrl + "status");
+            request.Headers.Add("Origin", origin);
+            if (method == HttpMethod.Options) request.Headers.Add("Access-Control-Request-Method", "GET");
+            return _api.Http.SendAsync(request).Result;
+        }
+
+        private static string[] AllowedOrigins(HttpResponseMessage answer) =>
+            answer.Headers.TryGetValues("Access-Control-Allow-Origin", out var origins) ? origins.ToArray() : new string[0];
 
         public void Dispose()
         {
@@ -50,20 +68,26 @@
         [Fact]
         public void The_viewers_page_names_the_served_api_which_answers_calls_from_the_pages_origin()
         {
-            var apiUrl = Regex.Match(_host.Get("kommune/soknad", out _), "apiUrl: \"([^\"]*)\"").Groups[1].Value;
+            Assert.Equal(new[] { _origin }, AllowedOrigins(Ask(HttpMethod.Options, _origin)));
 
-            var preflight = new HttpRequestMessage(HttpMethod.Options, apiUrl + "status");
-            preflight.Headers.Add("Origin", _origin);
-            preflight.Headers.Add("Access-Control-Request-Method", "GET");
-            var allowed = _api.Http.SendAsync(preflight).Result;
-            Assert.Equal(new[] { _origin }, allowed.Headers.TryGetValues("Access-Control-Allow-Origin", out var preflightOrigins) ? preflightOrigins : new string[0]);
+            var status = Ask(HttpMethod.Get, _origin);
+            Assert.Equal(HttpStatusCode.OK, status.StatusCode);
+            Assert.Equal(new[] { _origin }, AllowedOrigins(status));
+            Assert.Equal("OK", (string)JObject.Parse(status.Content.ReadAsStringAsync().Result)["db"]);
+        }
 
-            var call = new HttpRequestMessage(HttpMethod.Get, apiUrl + "status");
-            call.Headers.Add("Origin", _origin);
-            var status = _api.Http.SendAsync(call).Result;
-            Assert.Equal(HttpStatusCode.OK, status.StatusCode);
-            Assert.Equal(new[] { _origin }, status.Headers.GetValues("Access-Control-Allow-Origin"));
-            Assert.Equal("OK", (string)JObject.Parse(status.Content.ReadAsStringAsync().Result)["db"]);
+        // An origin the API's setting does not name gets no leave, neither the README's, whose place the test's has
+        // taken, nor the test's own under another scheme; the page's origin still gets it afterwards.
+        [Fact]
+        public void The_api_gives_no_leave_to_an_origin_its_setting_does_not_name()
+        {
+            foreach (var origin in new[] { ReadmeOrigin, _origin.Replace("http://", "https://") })
+            {
+                Assert.Empty(AllowedOrigins(Ask(HttpMethod.Options, origin)));
+                Assert.Empty(AllowedOrigins(Ask(HttpMethod.Get, origin)));
+            }
+
+            Assert.Equal(new[] { _origin }, AllowedOrigins(Ask(HttpMethod.Get, _origin)));
         }
     }
 }
